The paper reply grids can say how many replies match only by loading a page of rows in grid format. A menu badge or tab label needs just the number. Please offer PaperIssuingCountS (on application) and PaperIssuingCountA (proactive), each returning the count for a given state and filter as a Ret, with refused filters answered by a PARAM_ERROR Ret. The grid answers must stay unchanged.

As the header comment describes them, the two list actions read paging and sort values, check the filter text, query PaperService.GGetIssuingList and reshape the paged result into jqgrid_json. That suits a grid and nothing else. A page that only wants to show how many replies sit in one state has to pose as a grid, send paging values, receive rows it throws away and pick the total out of a grid object. The number is already part of the paged result; what is missing is a way to ask for it alone.

I add two actions beside the lists, because the two kinds of reply differ in one input. PaperIssuingCountS reads receivertype and falls back to "本单位" when it is empty, while PaperIssuingCountA passes an empty receiver type. These choices have to agree with the matching grids, otherwise a badge and its list would disagree, so they are worth checking side by side. Everything after that is identical, so it goes into one private method, IssuingCount. A count-only switch on the list actions would be the other route, but then one address would answer in two shapes, and the grid code would carry a branch it never needs.

IssuingCount asks the same service method for page 1 with one row and uses only Records. I take Records to be the total over all pages, since the grid needs it in that sense, but that is probably so rather than proven here. A separate counting query in the service could be cheaper, yet it would repeat the filter rules in a second place and could drift from them. The sort arguments have no influence on a total, so fixed values are enough.

Suppose state is "1", receivertype is absent and 37 replies match. Today the caller posts to the list and finds 37 in records, next to a page of rows. With the new action it gets a Ret with code SUCCESS and data 37, and only one row is fetched on the way. If sqlwhere is text that IsSafe rejects, the answer is a Ret with PARAM_ERROR and the message "参数错误：sqlwhere", so callers always parse the same type. If the service reports any code other than SUCCESS, its own Ret goes back untouched; this relies on the service setting SUCCESS on a good paged result, which still has to be checked.

Both actions return a plain JsonResult, which by default refuses GET, so callers must post. Tests should pin down that an empty and an absent receivertype both query with "本单位", that the count equals the records value of the matching grid for the same state and filter, that no match gives 0, and that a refused filter never reaches the service. The header comment also needs a sentence on the count actions, since it is the overview of what this controller serves.

@@ -4,8 +4,9 @@
  * hand values to their view through ViewData; a failed check renders the shared _tip view with a
  * Ret. The two list actions read jqGrid paging and sort values, refuse filter text that
  * ValdaNex.SqlCondition.IsSafe rejects, query PaperService.GGetIssuingList and reshape its paged
- * result into jqgrid_json. Each action builds its own service, so no state is shared between
- * requests.
+ * result into jqgrid_json. The two count actions run the same query for a state and filter, but
+ * return only the number of matching replies, as the data of a Ret. Each action builds its own
+ * service, so no state is shared between requests.
  */
 using System;
 using System.Collections.Generic;
@@ -214,5 +215,47 @@
 
             return new JsonResult() { Data = json };
         }
+
+        /// <summary>
+        /// 依申请公开-答复数量
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult PaperIssuingCountS()
+        {
+            String receiverType = Request["receivertype"];
+            // Same default as PaperIssuingListS, so the number agrees with that grid.
+            if (String.IsNullOrEmpty(receiverType))
+            {
+                receiverType = "本单位";
+            }
+            return IssuingCount(receiverType);
+        }
+
+        /// <summary>
+        /// 主动公开-答复数量
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult PaperIssuingCountA()
+        {
+            return IssuingCount("");
+        }
+
+        private ActionResult IssuingCount(String receiverType)
+        {
+            String sqlWhere = Request["sqlwhere"];
+            if (!ValdaNex.SqlCondition.IsSafe(sqlWhere))
+            {
+                return new JsonResult() { Data = new Ret(ResultCode.PARAM_ERROR, "参数错误：sqlwhere") };
+            }
+
+            var _svr = new PaperService();
+            // Only Records is used, so a single row is requested and the sort does not matter.
+            Ret ret = _svr.GGetIssuingList(Request["state"], receiverType, sqlWhere, 1, 1, "CN_S_DISPLAY_NAME", "asc");
+            if (ret.code != ResultCode.SUCCESS)
+            {
+                return new JsonResult() { Data = ret };
+            }
+            return new JsonResult() { Data = new Ret(ResultCode.SUCCESS, "得到数量成功", ret.data.Records) };
+        }
     }
 }
